When reading a subject's vaccination history per antigen, a caller interested in one antigen has to fetch every antigen's rows and discard the rest. Let callers optionally restrict the per-antigen listing to a single antigen. Existing calls and the per-dose listing must behave as they do today.

GetDsLichSuTiemChung takes only a subject id and viewMode. With viewMode false it returns one row per antigen of each dose, and the only conditions on the antigen table are the join and kn.is_active = 0. Nothing lets a caller say which antigen it wants, so narrowing to one means loading the whole history and filtering in memory.

I add an optional trailing khangNguyenId that defaults to null. Callers in the EHealth code pass the subject id and false, and those calls still compile and mean the same thing. A separate method would have to repeat the long facility joins, so an option on this one is cheaper to keep correct. The id is bound as a parameter, the way doiTuongId already is. The condition belongs in the WHERE clause, so the query text has to stop after kn.is_active = 0, take the optional condition, and then receive the ORDER BY. The ordering keys stay the same and in the same sequence.

Take subject 100 with a single dose covering active antigens 3, 5 and 7. Today a call with (100, false) gives three rows, and it still does, because a null id appends nothing. With (100, false, 5) the query also requires kn.khangnguyen_id = 5 and gives only the row for antigen 5. An id the subject has no rows for gives an empty list, and an inactive antigen stays excluded because the is_active condition still applies.

The per-dose form lists doses rather than antigens, so I leave it alone and say in the method summary that the option has no effect there; otherwise someone passing true with an antigen id could expect filtering. Tests should pin down that omitting the id returns every antigen in the current order, that passing one returns only its rows, still ordered by date, and that viewMode true ignores it. The leading space before the appended AND matters too, since it follows directly on the 0.

@@ -259,9 +259,12 @@
         /// <summary>
         /// Returns vaccination history rows mapped to LichSuTiemKhangNguyenBO. With viewMode true
         /// there is one row per dose; with viewMode false there is one row per antigen of each
-        /// dose. Both forms share the same active flag and facility lookup.
+        /// dose. Both forms share the same active flag and facility lookup. When khangNguyenId has
+        /// a value, the per-antigen form returns only the rows of that antigen; the per-dose form
+        /// ignores it.
         /// </summary>
-        public List<LichSuTiemKhangNguyenBO> GetDsLichSuTiemChung(decimal doiTuongId,bool viewMode)
+        public List<LichSuTiemKhangNguyenBO> GetDsLichSuTiemChung(decimal doiTuongId, bool viewMode,
+            decimal? khangNguyenId = null)
         {
             // The subject is looked up first only to pick the is_active value used in both
             // queries.
@@ -403,15 +406,24 @@
                                                  AND l.is_active = {active}
                                                  AND v.is_active = 0
                                                  AND d.doi_tuong_2_id = :doiTuongId
-                                                 AND kn.is_active = 0
+                                                 AND kn.is_active = 0";
+
+            var parameters2 = new DynamicParameters();
+            parameters2.Add("doiTuongId", doiTuongId);
+            // With an antigen id, a dose covering several antigens contributes only the rows of
+            // that antigen. Without one, every active antigen is listed.
+            if (khangNguyenId.HasValue)
+            {
+                str2 += " AND kn.khangnguyen_id = :khangNguyenId";
+                parameters2.Add("khangNguyenId", khangNguyenId);
+            }
+
+            str2 += @"
                                         ORDER BY lstkn.ngay_tiem,
                                                  kn.thu_tu_hien_thi,
                                                  kn.khangnguyen_id,
                                                  kn.tenkhangnguyen,
                                                  lstkn.stt";
-
-            var parameters2 = new DynamicParameters();
-            parameters2.Add("doiTuongId", doiTuongId);
 
             // An empty list is returned when the subject has no matching active history rows.
             return Query<LichSuTiemKhangNguyenBO>(str2.ToString(), parameters2).ToList();
